Devices that are only known by an IPv6 address never get a host name. The name lookup works only from the IPv4 address. When that address is missing, the lookup quietly does nothing. This hits neighbour entries whose address contains a colon, because those are stored only as IPv6. When an IPv4 lookup fails, the IPv6 address is not tried either. The inventory should resolve a name from the IPv6 address when IPv4 gives none. A device that resolves over IPv4 today should keep exactly the same name.

Today GetClientname does one thing. It passes IPv4Address to System.Net.IPAddress.Parse, hands the result to Dns.GetHostEntryAsync, and stores HostName. Everything sits inside a try with an empty catch. If IPv4Address is null, Parse throws and the catch swallows it, so Hostname stays as it was. The doc comment already admits this: IPv6-only entries never get a name here. The PsClient constructor is what creates those entries. It puts any address containing ":" into IPv6Address and leaves IPv4Address null. Every IPv6 neighbour from that path therefore comes out nameless, even though a reverse lookup on its address might succeed.

What I want is an ordered fallback. IPv4Address is tried first, so every device that resolves today gets the same name as before. IPv6Address is tried only when IPv4 gives nothing. "Gives nothing" covers three cases: the IPv4 string is null, it does not parse, or the reverse lookup throws.

I considered simply choosing IPv6Address when IPv4Address is null. That fixes the IPv6-only entries. It misses the case where an entry has both addresses and only the IPv6 one has a PTR record. A loop over candidate addresses covers both cases with the same code. So I will add a small private iterator, GetLookupAddresses. It yields the parsed IPv4 address and then the parsed IPv6 address, and skips any value that System.Net.IPAddress.TryParse rejects. TryParse returns false for null, so the exception that used to handle null input is no longer needed. GetClientname then runs through those addresses. Each lookup gets its own try and empty catch, in the file's existing style. The method returns as soon as one lookup sets Hostname. The type has to be written as System.Net.IPAddress throughout, because inside this class the bare name IPAddress means the List<string> property. The file already qualifies the type that way.

Examples make the behaviour concrete. Take an entry built from a PsClient with address "fe80::1c2a:3bff:fe4d:5e6f%12". It has IPv4Address null and IPv6Address set to that string. Today Parse(null) throws and Hostname stays null. With the new lines the IPv4 candidate is skipped, since TryParse returns false for null, and the IPv6 address goes to the reverse lookup. Whatever name comes back lands in Hostname. Now take an entry with IPv4Address "192.168.1.20" that resolves. Both today and afterwards Hostname becomes the resolved name, and the IPv6 address is never consulted because the method returns after the first success.

Some edge cases need care. If both addresses are missing or unparseable, the iterator yields nothing and Hostname keeps its old value, as it does today. If both lookups throw, each exception is swallowed and Hostname again keeps its old value. The IPv4 parse accepts exactly what Parse accepted before, because TryParse and Parse share their parsing rules. Only the failure path changes, from throwing to returning false. One cost is real. An entry with both addresses where the IPv4 lookup fails now waits for a second lookup. The inventory code calls GetClientname for every client whose Hostname is null, so a scan with many unnamed dual-stack devices can take a little longer. I accept that, because the second attempt is the whole point.

Callers only await GetClientname and then read Hostname. The signature stays Task, so nothing outside the class has to change. The header comment describes GetClientname as reverse DNS over IPv4Address, and the method's doc comment says IPv6-only entries never get a name. Both become false, so I will rewrite them. I will also note on IPv6Address that the name lookup now uses it.

A test should pin down the order and the fallback. It would use an entry with only a loopback IPv6 address ("::1"), which resolves locally on most hosts, and check that Hostname is no longer null. A second case would have IPv4Address "127.0.0.1" and IPv6Address "::1" and check that the resulting name matches what the IPv4 lookup alone gives. A third would have IPv4Address "not-an-ip" and IPv6Address null, and check that Hostname keeps a preset value and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Represents one network device found by either scan path, plus the lookups that fill in its name
  * and vendor. It is built from a PsClient neighbour entry or by object initializer from a
- * discovered device. GetClientname (reverse DNS over IPv4Address) and GetManufacturer (MacAddress
- * looked up in GlobalData.Vendors) then complete it. Equals and GetHashCode look only at
+ * discovered device. GetClientname (reverse DNS over IPv4Address, falling back to IPv6Address) and
+ * GetManufacturer (MacAddress looked up in GlobalData.Vendors) then complete it. Equals and
+ * GetHashCode look only at
  * MacAddress, which lets list merging and Except treat two entries as the same device.
  */
 using System;
@@ -22,6 +23,10 @@
 
         public string IPv4Address { get; set; } = null;
 
+        /// <summary>
+        /// Set by the PsClient constructor for addresses containing ":". GetClientname uses it
+        /// when no name can be found from IPv4Address.
+        /// </summary>
         public string IPv6Address { get; set; } = null;
 
         public string MacAddress { get; set; } = null;
@@ -112,19 +117,41 @@
         }
 
         /// <summary>
-        /// Looks up the name from IPv4Address only. When that address is null or unparseable, or
-        /// the lookup fails, the exception is swallowed and Hostname keeps its old value, so
-        /// IPv6-only entries never get a name here.
+        /// Looks up the name by reverse DNS, trying IPv4Address first and IPv6Address after it.
+        /// An address that is null or unparseable is skipped, and a failed lookup is swallowed
+        /// before the next address is tried. The first name found is kept; when no address
+        /// resolves, Hostname keeps its old value.
         /// </summary>
         public async Task GetClientname()
         {
-            try
+            foreach (System.Net.IPAddress address in GetLookupAddresses())
             {
-                Hostname = (await Dns.GetHostEntryAsync(System.Net.IPAddress.Parse(IPv4Address))).HostName;
+                try
+                {
+                    Hostname = (await Dns.GetHostEntryAsync(address)).HostName;
+                    return;
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// The addresses GetClientname tries, in order: IPv4Address, then IPv6Address. Values
+        /// that do not parse as an IP address are left out.
+        /// </summary>
+        private IEnumerable<System.Net.IPAddress> GetLookupAddresses()
+        {
+            if (System.Net.IPAddress.TryParse(IPv4Address, out System.Net.IPAddress? ipv4))
             {
+                yield return ipv4;
+            }
 
+            if (System.Net.IPAddress.TryParse(IPv6Address, out System.Net.IPAddress? ipv6))
+            {
+                yield return ipv6;
             }
         }
 
